When one of the waits in the polling test times out, the failure says only that a condition was false. The test waits on six different conditions, so nobody can tell which one never came true or how long it waited. The wait is also fixed at 500 rounds of 10 ms, and the background-stop test repeats its own 5-second limit separately.

Timeouts should fail with a message that names what was being waited for and how long the wait took. Tests should be able to set a different limit. A case should pin down this timeout behaviour.

The polling test depends on WaitFor at every step. It waits for a second ping, then for the first DeviceConnectionLost event, then for several more failing pings, then for the log line that clears the error, then for the second event, and finally for a ping from the POS builder. WaitFor loops up to 500 times, sleeping 10 ms between checks, and ends with Assert.True(condition()). If any of those steps stalls, xUnit reports "Expected: True, Actual: False" with the WaitFor line in the stack. Nothing in that report says which of the six waits failed, and that is the question the report most needs to answer.

The limit is also a round count, not a time. The summary says "about 5 seconds", but real time is 500 times whatever a 10 ms sleep actually takes plus the cost of each condition. The condition can be a database query, as with Events("DeviceConnectionLost"), so the real limit can run well past five seconds. Polling_StartsOnOpen states its own 5 seconds as TimeSpan.FromSeconds(5) inside Task.WhenAny, and its comment repeats the figure. The two limits mean the same thing but are written separately and measured differently.

I want WaitFor to take a short description of what it waits for, plus an optional timeout. The limit should be measured against a stopwatch rather than counted in rounds. The default goes into one static field, DefaultWait, set to five seconds, and Polling_StartsOnOpen uses it for its Task.Delay, so the figure appears only once. The final assertion stays as it is but gains a message of the form "Waited N ms for <description>". Assert.True(bool, string) is already used in AssertPortsFree, which passes the port name, so the new message follows an existing habit of the file.

I am making the description a required parameter rather than optional. Every current call sits in a single test, so updating them all costs little. A required parameter also keeps a future call from going back to the anonymous failure. I considered taking a Func<string> so the message could show a live value such as the current ping count. That adds a second lambda at every call site for little gain. A fixed string evaluated at the call is enough to point to the failing step. Where a live value is useful, as in the wait on pings > seen + 3, I interpolate seen when the description is built, so the message reads for example "more than 7 pings" when seen was 4.

The timeout is a nullable TimeSpan defaulting to null, which resolves to DefaultWait. A TimeSpan cannot be a compile-time default, and a nullable parameter keeps every existing call on the five-second limit without repeating the value. I use System.Diagnostics.Stopwatch with its full name instead of adding a using for System.Diagnostics. The file already imports many namespaces, and a fully qualified type avoids any name clash.

The loop becomes while (watch.Elapsed < limit && !condition()) Thread.Sleep(10). The order matters. When the limit has not passed, the condition is checked first. Once the limit has passed, the loop exits without another check. The Assert.True(condition(), …) after the loop then checks one last time, just as the old code did after its 500th round. A condition that becomes true at the very end still passes.

Here is an example. Say the receiver never records a second DeviceConnectionLost row. Today the test spins 500 rounds and fails with the bare True/False message. Afterwards it spins until the stopwatch reaches five seconds and fails with a message like "Waited 5003 ms for the second DeviceConnectionLost event". Now say the first ping arrives within 20 ms. Both versions return after two or three checks, and the new one returns silently as before. Nothing changes on the success path.

The change in how the limit is measured is deliberate. The old count-based loop could wait well beyond five seconds when sleeps overshoot or condition checks are slow. The new loop stops close to five seconds of wall time, which is what the summary always claimed. The conditions in these tests settle in tens of milliseconds at a 10 ms polling interval, so five seconds of real time is still ample headroom. The summary comment is rewritten to describe the stopwatch, the optional limit and the message, because "Retries up to 500 times" would no longer be true.

In Polling_StartsOnOpen, the comment says WhenAny returns the stop task only if it finishes within 5 seconds. I keep the meaning and point the comment to DefaultWait, so the two tests visibly share one limit. Assert.Same has no message overload, so that assertion stays as it is. Its failure already says which task came back, which identifies it well enough.

Each call in the polling test gets a short description of the state it waits for: a second ping, the first DeviceConnectionLost event, more than seen + 3 pings, the logged clearing of SALE_BILL_ACCEPTOR, the second DeviceConnectionLost event, and a POS terminal ping. The conditions themselves are unchanged, so the test checks the same things. Only its failure output improves.

The new behaviour needs a test of its own. Otherwise nothing shows that a timeout really fails, that the message carries the description, or that a caller-supplied limit is honoured. I am adding a fact that calls WaitFor with a condition that never holds, a 50 ms timeout and a recognisable description. It expects Xunit.Sdk.TrueException, the type Assert.True throws on failure, and checks that the exception message contains the description. The condition increments a counter each time it runs. Even when the 50 ms pass during the first sleep, the condition runs once inside the loop and once in the final assertion. The counter being above one therefore confirms that the last check still happens after the limit. The short timeout keeps the test fast and shows that the optional limit overrides DefaultWait.

Edge cases are few. A zero or negative timeout skips the loop entirely and goes straight to the final check, which is reasonable behaviour for a one-shot assertion. The description is used only in the failure message, so an empty string would simply give a less useful message and would not break anything. No device, port or database behaviour changes. The constructor, the search and open tests, and AssertPortsFree stay exactly as they are.

@@ -83,14 +83,22 @@
         }
 
         /// <summary>
-        /// Retries up to 500 times at 10 ms, about 5 seconds, then asserts once more so a timeout
-        /// fails the test.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition)
-        {
-            for (var i = 0; i < 500 && !condition(); i++)
+        /// How long a wait lasts before it counts as a failure, unless a test passes its own limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Retries at 10 ms until the condition holds or the timeout, DefaultWait unless given,
+        /// runs out, then asserts once more so a timeout fails the test. The failure message
+        /// names what was awaited and how long the wait lasted.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, string what, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? DefaultWait;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.Elapsed < limit && !condition())
                 Thread.Sleep(10);
-            Assert.True(condition());
+            Assert.True(condition(), $"Waited {watch.ElapsedMilliseconds} ms for {what}");
         }
 
         /// <summary>
@@ -230,10 +238,10 @@
             Assert.True(Manager<ICoinAcceptor>().Open());
 
             // Uninitialize runs in the background. WhenAny returns that task only if it finishes
-            // within 5 seconds, which means the polling stopped.
+            // within DefaultWait, 5 seconds, which means the polling stopped.
             var stop = Run.OnBackgroundTask(manager.Uninitialize);
 
-            Assert.Same(stop, await Task.WhenAny(stop, Task.Delay(TimeSpan.FromSeconds(5))));
+            Assert.Same(stop, await Task.WhenAny(stop, Task.Delay(DefaultWait)));
         }
 
         [Fact]
@@ -251,19 +259,19 @@
             builder.StartPolling(EventSource.PRCOINACCEPTOR, PR_DEVICE_ERROR_TYPE.SALE_BILL_ACCEPTOR, TimeSpan.FromMilliseconds(10),
                 () => { pings++; return unplugged ? throw new InvalidOperationException("unplugged") : alive; });
 
-            WaitFor(() => pings > 1);
+            WaitFor(() => pings > 1, "a second ping");
             alive = false;
             // The first failed ping records one DeviceConnectionLost event.
-            WaitFor(() => Events("DeviceConnectionLost") == 1);
+            WaitFor(() => Events("DeviceConnectionLost") == 1, "the first DeviceConnectionLost event");
             var seen = pings;
             // Several more failing pings add no event; the final count of 2 confirms this.
-            WaitFor(() => pings > seen + 3);
+            WaitFor(() => pings > seen + 3, $"more than {seen + 3} pings");
             alive = true;
             // A successful ping clears the error, and that change is logged.
-            WaitFor(() => Logged("Снята ошибка SALE_BILL_ACCEPTOR"));
+            WaitFor(() => Logged("Снята ошибка SALE_BILL_ACCEPTOR"), "the cleared SALE_BILL_ACCEPTOR error to be logged");
             unplugged = true;
             // A thrown exception counts as a lost connection again and records the second event.
-            WaitFor(() => Events("DeviceConnectionLost") == 2);
+            WaitFor(() => Events("DeviceConnectionLost") == 2, "the second DeviceConnectionLost event");
 
             var pos = new PosBuilder(new PosTerminalStub(9), receiver, DependencyManager.Resolve<IDBEventManager>(),
                 DependencyManager.Resolve<SettingsManager>(), DependencyManager.Resolve<IDBKioskDeviceManager>());
@@ -272,7 +280,7 @@
             // A POS builder polls on the same receiver with its own counter. It is stopped before
             // the receiver state changes below.
             pos.StartPolling(EventSource.POSTERMINAL, PR_DEVICE_ERROR_TYPE.SALE_CARD_TERMINAL, TimeSpan.FromMilliseconds(10), () => ++posPings > 0);
-            WaitFor(() => posPings > 0);
+            WaitFor(() => posPings > 0, "a POS terminal ping");
             pos.StopPolling();
 
             // While the receiver waits for payment, polling rounds are skipped. After 50 ms to
@@ -289,5 +297,19 @@
             // real changes, so the repeated failures in between logged nothing.
             Assert.Equal(2, Log.GetEvents().Count(e => e.RenderedMessage == "Установлена ошибка SALE_BILL_ACCEPTOR"));
         }
+
+        [Fact]
+        public void WaitFor_Timeout_FailsNamingTheAwaitedCondition()
+        {
+            var checks = 0;
+            // The condition never holds, so the short timeout passed here must end the wait with a
+            // failure that carries the description.
+            var error = Assert.Throws<Xunit.Sdk.TrueException>(() =>
+                WaitFor(() => ++checks < 0, "a condition that never holds", TimeSpan.FromMilliseconds(50)));
+
+            Assert.Contains("a condition that never holds", error.Message);
+            // The condition is checked inside the loop and once more after the timeout.
+            Assert.True(checks > 1);
+        }
     }
 }
